The order list on the pension cancellation screen always shows every order of every group, so with many orders the user has to scroll past whole groups to reach the one to cancel. Let the user tap a group's header to fold it down to that header, and tap again to bring its orders back. Folded groups should stay folded when the orders are refreshed or the screen resumes, but be forgotten once there are no orders, so another account starts fully open. Tapping an order must work as before; header taps now only fold and unfold.

The list is fed by GetFlattenedList, which walks the groups, adds each group's key as a header row and then adds all of that group's items. Nothing in that loop can leave items out, so the length of the list is always the number of groups plus the number of orders. The header rows separate the groups visually but do nothing for somebody who wants to get past a long one.

With groups A {a1, a2} and B {b1}, the present loop gives [A, a1, a2, B, b1] every time. What I want after a tap on A is [A, B, b1], and after a second tap the full five rows again. The header must stay in the list in both states, because it is the only thing the user can tap to reopen the group.

The natural place for the decision is the flattening itself, since it is the one step that still knows which items belong to which key. Once the rows are plain objects in a list, removing a group's items means scanning from one header to the next, which is clumsier and easier to get wrong. So GetFlattenedList takes the folded keys and skips AddRange for any group whose key is among them. The method is public, so I make the new parameter optional with a null default: a call with only the orders still compiles and still gets every item.

The folded keys are purely a matter of how this screen shows the data, so I keep them in the fragment as a set of objects. I could put them on the view model, next to the flags for the two sections, but that means changing another class for something no command or request needs. The cost is that a newly created fragment instance starts with everything open, which I find acceptable for a display preference.

For the tap, MvxRecyclerView already has ItemClick, a command that receives the tapped row's data. The layout may well bind that property to a view-model command for orders; I have to assume it does. Overwriting it would silently break order taps, so I read the command that is there right after finding the view and put a wrapping MvxCommand in its place. If the row is an OrdenPensionesListItem the wrapper passes it on, otherwise it is a header and the group is toggled.

The wrapper also has to answer CanExecute honestly. For an order it returns what the original command returns, and false when there is no original command, so an order that cannot be tapped today stays that way. For a header it is always true. One visible consequence is that a command which so far received header keys no longer gets them; a key is hardly a meaningful argument for something that acts on an order, and the task asks for header taps to fold only.

I do the wrapping in OnCreateView and not in OnResume. OnResume runs again on the same view after each pause, and wrapping there without undoing it would stack one wrapper around another. OnCreateView gets a fresh recycler view each time, so there is exactly one wrapper per view. It also happens before any rows are shown, which matters if the adapter hands the command to row holders as it creates them. This relies on the layout's bindings being applied by the time base.OnCreateView returns, which is probably so for a fragment whose view model is already set, and is worth a check on a device.

The change handler for Ordenes currently assigns ItemsSource directly. A header tap needs the same rebuild, so both go through one method, ActualizarOrdenes. A tap does not need to raise a property change on the view model, which would tell every other listener that the orders changed when only their presentation did.

The remaining question is when to forget. A refresh that replaces Ordenes with a new non-null collection keeps the set, so a folded group stays folded as long as its key compares equal; that holds for strings and value types, and for a reference type only if it defines equality or the same instance comes back. The comment in the handler says that a null Ordenes means another account or none, and that is the right moment to clear: two accounts can easily share header titles, and a group closed for the first should not arrive closed for the second.

OnResume needs the same care. It raises the Ordenes change only when the value is not null, so if the orders become null while the screen is paused, the handler never runs and the old folded keys would survive into the next account. I add an else branch that clears the set there and leaves the rows as they are, which keeps the existing rule about the list in that case. If a header in those leftover rows is then tapped, ActualizarOrdenes sees the null, clears the set again and empties the list, which matches the view model.

Two groups with equal keys would fold together, since the key is all the set knows. Grouped data normally has distinct keys, so I accept that. The row layouts stay as they are, so nothing on the header marks it as folded apart from its items being gone; an arrow would belong to the header's own template. I also expect the list to stay near its scroll position after a tap, but that depends on the adapter and should be tried by hand.

A test can pin most of this on GetFlattenedList alone. For the groups above, no second argument and an empty set both give [A, a1, a2, B, b1]; a set with A gives [A, B, b1]; a set with both keys gives [A, B]; a key that matches no group changes nothing; and null orders give an empty list even with folded keys. By hand I would check that an order tap still reaches its command, that a folded group survives pausing and resuming, and that switching accounts opens everything again.

@@ -3,7 +3,8 @@
  * model. Each section's open state flows both ways: view-model flags are bound to helper
  * properties whose setters open or close the section, and a user toggle writes the new state back
  * through OnExpandedChanged. Whenever the view model raises a change for Ordenes, the order list
- * is rebuilt by flattening the groups into rows with a header followed by its items.
+ * is rebuilt by flattening the groups into rows with a header followed by its items. Tapping a
+ * header folds its group down to the header row, and tapping it again brings the items back.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -12,6 +13,7 @@
 using TorteZa.Core.Models;
 using TorteZa.Core.ViewModels;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Commands;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 
@@ -32,6 +34,11 @@
         /// </summary>
         bool _CuentasExpandedHelper;
         bool _OrdenesExpandedHelper;
+        /// <summary>
+        /// Keys of the order groups the user has folded. They outlive a refresh of the orders and
+        /// are forgotten when there are no orders.
+        /// </summary>
+        private readonly HashSet<object> _gruposContraidos = new HashSet<object>();
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState)
@@ -41,6 +48,19 @@
             elCuentaPlanPensiones = view.FindViewById<ExpandableLayout>(Resource.Id.el_cuentas_pp);
             elOrdenes = view.FindViewById<ExpandableLayout>(Resource.Id.el_ordenes);
             rvDatosOrdenes = view.FindViewById<MvxRecyclerView>(Resource.Id.rv_datos_ordenes);
+
+            // A tap on a header folds or unfolds its group; a tap on an order goes on to the
+            // command the layout may have bound. Done once per view, so wrappers never pile up.
+            var comandoOrden = rvDatosOrdenes.ItemClick;
+            rvDatosOrdenes.ItemClick = new MvxCommand<object>(
+                fila =>
+                {
+                    if (fila is OrdenPensionesListItem)
+                        comandoOrden?.Execute(fila);
+                    else
+                        AlternarGrupo(fila);
+                },
+                fila => !(fila is OrdenPensionesListItem) || (comandoOrden?.CanExecute(fila) ?? false));
             
             var set = this.CreateBindingSet<AnularOrdenPensionesView, AnularOrdenPensionesViewModel>();
             // When the view model's flags change, the binding sets these helper properties and
@@ -64,9 +84,12 @@
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             
             // A change to Ordenes made while paused went unheard, so it is raised again here to
-            // rebuild the list; when Ordenes is null this is skipped and the list stays as it was.
+            // rebuild the list; when Ordenes is null this is skipped and the list stays as it was,
+            // but the folded groups are forgotten so that the next orders start fully open.
             if (ViewModel.Ordenes != null)
                 ViewModel.RaisePropertyChanged(nameof(ViewModel.Ordenes));
+            else
+                _gruposContraidos.Clear();
         }
         
         public override void OnPause()
@@ -81,10 +104,33 @@
         
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the Ordenes change rebuilds the list; a null Ordenes (another account picked,
-            // or none to cancel) empties it.
+            // Of the view model's changes only Ordenes rebuilds the list; a null Ordenes (another
+            // account picked, or none to cancel) empties it.
             if (e.PropertyName == nameof(ViewModel.Ordenes))
-                rvDatosOrdenes.ItemsSource = GetFlattenedList(ViewModel.Ordenes?.ToList());
+                ActualizarOrdenes();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the current orders and the folded groups. Without orders the
+        /// folded groups are forgotten, since another account may use the same headers.
+        /// </summary>
+        private void ActualizarOrdenes()
+        {
+            if (ViewModel.Ordenes == null)
+                _gruposContraidos.Clear();
+
+            rvDatosOrdenes.ItemsSource = GetFlattenedList(ViewModel.Ordenes?.ToList(), _gruposContraidos);
+        }
+
+        /// <summary>
+        /// Folds the group with the given key, or unfolds it if it was folded already.
+        /// </summary>
+        private void AlternarGrupo(object clave)
+        {
+            if (!_gruposContraidos.Remove(clave))
+                _gruposContraidos.Add(clave);
+
+            ActualizarOrdenes();
         }
 
         /// <summary>
@@ -101,9 +147,11 @@
         
         /// <summary>
         /// Example: groups A {a1, a2} and B {b1} give [A, a1, a2, B, b1], with group keys and items
-        /// mixed as plain objects; null input gives an empty list.
-        /// </summary>
-        public List<object> GetFlattenedList(IList<ItemGroup<OrdenPensionesListItem>> ordenes)
+        /// mixed as plain objects; null input gives an empty list. A group whose key is in
+        /// contraidos gives only its header: with A folded the result is [A, B, b1].
+        /// </summary>
+        public List<object> GetFlattenedList(IList<ItemGroup<OrdenPensionesListItem>> ordenes,
+            ICollection<object> contraidos = null)
         {
             var lista = new List<object>();
             
@@ -113,7 +161,8 @@
             foreach (var group in ordenes)
             {
                 lista.Add(group.Key); // agrega el título
-                lista.AddRange(group); // agrega cada item del grupo
+                if (contraidos == null || !contraidos.Contains(group.Key))
+                    lista.AddRange(group); // agrega cada item del grupo
             }
 
             return lista;
